When the recording quality is Auto, the DVD quality comes from a stored setting, and reading it is fragile. A value that differs only in case or spacing, such as "high", is silently treated as Low. A missing setting makes the whole fit give up, so the requested duration comes back untouched and is never checked against the disc. A failure while showing the "no erasable media" warning also skips the clamp. The fit should always happen when the disc can be measured: stored names should match leniently, a missing setting should count as Low, and the clamp should not depend on the warning.

SetupDVDRecordingTask decides which DVD quality applies. For Auto it calls GetDVDQualityFromReg, and for any other value it calls ConvertToScheduleSetting. It then asks GetDVDFreeSpace how much recording time is left at that quality. If the requested duration is longer than that, it shows a yes/no warning and cuts the duration down. If the requested duration is zero, it fills the disc. All of this runs inside one try with an empty catch, and the method returns whatever duration holds at that point.

GetDVDQualityFromReg reads "General.DVDBurner.Quality" and compares it with RecordingQuality.High.ToString() and RecordingQuality.Normal.ToString() using Equals. That comparison is exact and case-sensitive. "High" maps to High, but "high", "HIGH" or " High" fall into the else branch and map to Low. The free space is then measured at the lowest quality. That is probably the longest time the disc can give, so the clamp lets through more than the disc holds at the quality the user chose.

A worse case is a GetProperty call that returns null, which probably happens when the key was never written. Then strQuality.Equals throws a NullReferenceException. The outer catch swallows it, and the method returns the duration exactly as it was passed in. For a caller that passes Auto with a zero duration to mean "fill the disc", that result is zero, not the free time. For a caller that passes a long scheduled duration, nothing is clamped at all. A missing setting therefore switches off the disc-space check without any sign.

The clamp has a similar weakness. The warning is shown before duration = totalSize is assigned. If LanguageManager or SkinedMessageBox throws, the assignment never runs, the catch swallows the exception, and the caller gets back the unclamped duration. The comment promises the duration is cut whatever the user answers. It should also be cut whatever happens to the message box.

Each of these failures comes from a step that is not the real question the method asks, which is how much room is on the disc. So I want the single broad catch to cover only that question. The settings read and the warning should each get their own narrow handling, so a failure there degrades gently and the fit still goes ahead. The lines that cover GetDVDFreeSpace stay under the existing try, and if that call throws, the duration still comes back as passed in. I change the comment after the try to say so precisely, and to state that neither the settings nor the message box can cause that outcome any more.

For the settings, I wrap the GetProperty call in its own try and leave strQuality null if it fails. I add a small private helper, IsQualityName, which returns false for null. Otherwise it trims the text and compares it with the enum name using String.Compare with StringComparison.OrdinalIgnoreCase. Both branches of the if chain use it. The else branch stays where it is, so anything that is not High or Normal still gives Low, and a missing setting now follows the same rule. I considered making a missing setting fall back to High, the cautious choice, or to Normal, the value ConvertToScheduleSetting gives for unmapped qualities. But the file already states that anything not High or Normal is Low, and the recorder probably applies the same reading of the setting. That still has to be checked, and I keep one rule. Nothing is written back, so the stored format does not change.

I could have parsed the setting with Enum.Parse and ignoreCase. That would also accept any other names RecordingQuality might declare, and a bad value would still throw. Comparing against just the two names the method already tests keeps the mapping exactly as narrow as it is today. The only differences are case, surrounding spaces and null.

For the warning, I move duration = totalSize ahead of the message box and wrap ShowYesNoDialog in its own try with an empty catch, in the file's existing catch style. The message text, icon and the fact that the answer is ignored all stay as they are. Only the order changes, so the cut is already in place whether or not the dialog appears.

Take an example with a stored value of "high", a requested 90 minutes, and a disc that GetDVDFreeSpace reports as 60 minutes at High and 120 at Low. Today the quality resolves to Low, 90 is under 120, and 90 comes back. That would overrun the disc at High. With the lenient match, the quality resolves to High, the warning appears, and 60 comes back. For a missing setting with Auto and a zero duration, and 120 minutes free at Low, today the NullReferenceException is swallowed and zero comes back. Afterwards the quality resolves to Low, the zero duration fills the disc, and 120 comes back.

Some cases stay as they are. A stored "Normal" or "High" in the exact spelling resolves as before. A non-Auto quality never touches the settings. A zero free space with a positive duration still warns and returns zero. When GetDVDFreeSpace itself throws, the input duration still comes back unchanged. All three call sites keep their signatures and keep calling Cleanup afterwards, and every result they get today in the working cases they still get. I update the file header and the comments inside the method so they describe the lenient match, the Low fallback and the clamp that holds on its own.

A test should pin down IsQualityName for "High", "high", " Normal ", an empty string, "Low", an unknown word and null. The first three should match their names, and the last four should match neither High nor Normal. It should also check that an Auto request with no stored quality still gets measured and filled. If the message box can be made to throw in a test, a duration longer than the free time should still come back clamped.

@@ -1,8 +1,10 @@
 /*
  * Fits a requested DVD recording duration to the free space on the disc. SetupDVDRecordingTask
  * picks a quality, which is either the one passed in or, for Auto, the one stored in the settings.
- * It then asks the DVD singleton how much recording time is left at that quality and clamps or
- * fills the duration with it. Cleanup disposes that same singleton, so it belongs after the last
+ * The stored name is matched without regard to case or surrounding spaces, and a missing or
+ * unreadable setting counts as Low. It then asks the DVD singleton how much recording time is
+ * left at that quality and clamps or fills the duration with it. A clamp holds even if the
+ * warning cannot be shown. Cleanup disposes that same singleton, so it belongs after the last
  * recording setup.
  */
 using LORRETOR.PVR.Facade;
@@ -37,14 +39,21 @@
         #region Utility methods
         private RecordingQuality GetDVDQualityFromReg()
         {
-            // The stored text is matched against the enum names; any text that is neither High nor
-            // Normal gives Low.
-            string strQuality = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Quality"); 
-            if(strQuality.Equals(RecordingQuality.High.ToString()))
+            // The stored text is matched against the enum names, ignoring case and surrounding
+            // spaces; any text that is neither High nor Normal gives Low. A setting that is missing
+            // or cannot be read is treated the same way, so the free space is still measured.
+            string strQuality = null;
+            try
+            {
+                strQuality = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Quality");
+            }
+            catch
+            {}
+            if(IsQualityName(strQuality, RecordingQuality.High))
             
                     return RecordingQuality.High;
                 
-                else if(strQuality.Equals(RecordingQuality.Normal.ToString()))
+                else if(IsQualityName(strQuality, RecordingQuality.Normal))
                 
                     return RecordingQuality.Normal;
             else
@@ -52,6 +61,19 @@
                 return RecordingQuality.Low;
             
             
+        }
+
+        /// <summary>
+        /// Tells whether a stored quality text names the given quality, ignoring case and
+        /// surrounding spaces. A missing text names no quality.
+        /// </summary>
+        private static bool IsQualityName(string text, RecordingQuality quality)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return String.Compare(text.Trim(), quality.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -81,15 +103,22 @@
 
             try
             {
-                // For Auto the quality comes from the settings. The free space comes back as
-                // recording time at that quality.
+                // For Auto the quality comes from the settings, read leniently, so a missing or odd
+                // setting still yields a quality. The free space comes back as recording time at
+                // that quality.
                 totalSize = BraviVia.PMC.Base.DVD.Instance.GetDVDFreeSpace(true,(quality==LORRETORRecordingQuality.Auto) ? GetDVDQualityFromReg(): ConvertToScheduleSetting(quality));
                 if (duration > totalSize)
                 {
                     // The duration is cut to the free time whatever the user answers: asking for
-                    // 90 minutes with 60 free returns 60.
-                    SkinedMessageBox.ShowYesNoDialog(null,LanguageManager.GetInstance().GetString("MSG_NOERASABLE_MEDIA"), MessageBoxIconType.Exclamation);
+                    // 90 minutes with 60 free returns 60. The cut comes first, so it stands even
+                    // when the message cannot be shown.
                     duration = totalSize;
+                    try
+                    {
+                        SkinedMessageBox.ShowYesNoDialog(null,LanguageManager.GetInstance().GetString("MSG_NOERASABLE_MEDIA"), MessageBoxIconType.Exclamation);
+                    }
+                    catch
+                    {}
                 }
                 // A zero duration means fill the disc, so with 60 minutes free it becomes 60.
                 if(duration == new TimeSpan(0,0,0,0,0))
@@ -100,8 +129,8 @@
             catch
             {}
 
-            // If any step throws, the exception is swallowed and the duration comes back as it was
-            // passed in.
+            // If the free space cannot be read, the exception is swallowed and the duration comes
+            // back as it was passed in. Neither the settings nor the message box can cause this.
             return duration;
         }
         #endregion
